The fuel sensor settings class holds the same settings twice in memory, once in the dictionary and once in the list that gets serialized. Every save has to copy one into the other. Loading and saving also repeat the same serializer, file and error-handling code, and both report a success flag that nobody reads. Please simplify this so that the settings live in one place and the shared file handling is written once. Callers must notice nothing: the same lookups, null for an unknown pair, the same XML file and format, and errors still logged rather than thrown.

FuelConfig keeps its settings in two fields. Dictionary is what lookups use, and Sensors is the object that the XML serializer reads and writes. The constructor fills Sensors from the file and then copies every entry into Dictionary. SaveSettings goes the other way: it updates Dictionary, throws away the list inside Sensors, builds a fresh one from the dictionary and only then writes the file.

Between those two moments Sensors serves no purpose. It is a by-product of loading and a preparation for saving, yet as a field it looks like state that somebody has to keep correct. Anyone who adds an operation here has to work out which of the two copies is authoritative. The code already answers that, since SaveSettings always rebuilds the list from the dictionary, so I make the answer explicit by dropping the field and letting the serialized object exist only as a local value.

The second repetition is in LoadFromFile and SaveToFile. Each creates an XmlSerializer for FuelSensorsConfig, opens a FileStream, does one thing with it, and catches any Exception in order to pass it to Logs.Log at error level. Only the FileMode and the innermost statement really differ. Both also take a fileName that is CfgFileName at the call in the constructor and at the call in SaveSettings, and both return a bool that those two calls ignore.

So I want one private method, AccessConfigFile, that owns the serializer, the stream and the catch block, and takes the mode and the work to perform. LoadFromFile then returns a FuelSensorsConfig, which is what its caller actually needs, and SaveToFile accepts one. Dropping the bool loses nothing, because failure is still logged and the constructor still sees it as an empty set of settings.

A smaller alternative is to remove only the field and leave the two methods with their own try blocks. That solves the double state but leaves the same error policy written out twice. Another is to put the serializer in a static field and share just that. I avoid it because an exception while constructing the serializer is caught and logged today, whereas in a static initializer it would surface as a type initialization failure. Creating it inside the shared try block, before the stream is opened, keeps both the handling and the order.

For the type of the work passed in, a two-argument Action would do, but on older framework versions it lives in System.Core, and I would have to check that the project references that assembly. A private delegate, ConfigFileAction, costs one line and removes the question. The lambdas themselves need only the C# 3 compiler, which the object initializer in GetSettings already requires.

The load failure path deserves the most care. Take a first start with no RawDataFuelSensors.xml. At present OpenOrCreate makes an empty file, Deserialize throws, the exception is logged, LoadFromFile returns false, and Sensors keeps its initial empty list, so Dictionary ends up with zero entries. In the new form the local config starts as a new FuelSensorsConfig, the same exception leaves the lambda before the assignment happens, AccessConfigFile logs it, and LoadFromFile returns that untouched empty object. The constructor again iterates over nothing. I keep the OpenOrCreate mode as it is, including the empty file it leaves behind, because changing that would be a change of behaviour.

A file with duplicate keys also behaves as before. The constructor still calls Add for each loaded sensor, outside the guarded file access, so a repeated key throws from there just as it does now. It would be tempting to use the indexer in that loop too, but then a bad file would be silently accepted, which is a different decision from tidying up, so the comment about Add throwing stays true.

In SaveSettings the ContainsKey branch is unnecessary, since the dictionary's indexer setter both inserts and replaces. Suppose the pair 12 and 3 is stored with FuelInputNo 4, and a caller saves the same pair with FuelInputNo 5. Today ContainsKey is true, the indexer assigns the new sensor, and the rebuilt list has one entry for that pair with input 5. With the plain assignment the result is identical, and for a pair not yet stored the indexer adds it as Add does. AddRange over Dictionary.Values walks the entries in the same order as the loop over pairs, so the order in the file stays put. A null FuelParam is still rejected with an ArgumentNullException, by the indexer instead of by ContainsKey.

GetSettings has the same kind of double lookup. For the pair 12 and 4, with nothing saved, ContainsKey is false today and the method returns null. TryGetValue sets its out argument to the default of FuelSensor, a reference type, so returning that variable also gives null. When the pair exists, both versions return the stored object itself, not a copy. The diagnostic fuel chart form, which creates a FuelConfig and calls SaveSettings and GetSettings on it, uses signatures that do not move.

On the writing side, the XmlTextWriter with UTF-8 and the Create mode remain, and the serialized type is still FuelSensorsConfig, so existing files stay readable and new ones look the same. The writer is still disposed inside the stream's using block. If saving fails, the dictionary has already been updated and the error is only logged, which is also how it works now.

Tests for this should pin down the outside behaviour. Saving a pair and reading it through a second FuelConfig should return the same input number and FromCAN flag. Saving the same pair twice should leave one entry with the later values, and an unknown pair should give null. Constructing with a missing or malformed file should produce an empty configuration without throwing, while a file with a repeated pair should still make the constructor throw. Because the path is a static value built from the application data directory, such tests probably need that directory pointed at a temporary location first.

@@ -71,30 +71,23 @@
     /// </summary>
     private static readonly string CfgFileName = System.IO.Path.Combine(Kernel.AGS.ApplicationDataPath, "RawDataFuelSensors.xml");
 
-    private FuelSensorsConfig Sensors = new FuelSensorsConfig();
-
     private Dictionary<FuelParameter, FuelSensor> Dictionary = new Dictionary<FuelParameter, FuelSensor>();
 
     public FuelConfig()
     {
-      // If loading fails, Sensors keeps its empty list, so the dictionary starts empty. Duplicate
-      // keys in the file would make Add throw here.
-      LoadFromFile(CfgFileName);
-      foreach (FuelSensor sensor in Sensors.Sensors)
+      // If loading fails, LoadFromFile returns an empty list, so the dictionary starts empty.
+      // Duplicate keys in the file would make Add throw here.
+      foreach (FuelSensor sensor in LoadFromFile().Sensors)
         Dictionary.Add(sensor.FuelParam, sensor);
     }
 
     public void SaveSettings(FuelSensor fs)
     {
       // A newer setting for the same key replaces the older one.
-      if (Dictionary.ContainsKey(fs.FuelParam))
-        Dictionary[fs.FuelParam] = fs;
-      else
-        Dictionary.Add(fs.FuelParam, fs);
-      Sensors.Sensors = new List<FuelSensor>();
-      foreach (KeyValuePair<FuelParameter, FuelSensor> pair in Dictionary)
-        Sensors.Sensors.Add(pair.Value);
-      SaveToFile(CfgFileName);
+      Dictionary[fs.FuelParam] = fs;
+      FuelSensorsConfig config = new FuelSensorsConfig();
+      config.Sensors.AddRange(Dictionary.Values);
+      SaveToFile(config);
     }
 
     public FuelSensor GetSettings(int idMO, int idParameter)
@@ -102,55 +95,50 @@
       // A temporary key is enough because lookup uses FuelParameter's value-based Equals and
       // GetHashCode. Returns null when nothing has been saved for the pair.
       FuelParameter fp = new FuelParameter{ IdMO = idMO, IdParameter = idParameter };
-      if (Dictionary.ContainsKey(fp))
-        return Dictionary[fp];
-      return null;
+      FuelSensor sensor;
+      Dictionary.TryGetValue(fp, out sensor);
+      return sensor;
     }
     
     #region --- Load\Save config ---
 
-    private bool LoadFromFile(string fileName)
+    private delegate void ConfigFileAction(System.Xml.Serialization.XmlSerializer serializer, System.IO.FileStream file);
+
+    private static FuelSensorsConfig LoadFromFile()
+    {
+      FuelSensorsConfig config = new FuelSensorsConfig();
+      // OpenOrCreate creates an empty file when none exists. Deserializing that empty file
+      // throws, which AccessConfigFile catches and logs, and config stays empty.
+      AccessConfigFile(System.IO.FileMode.OpenOrCreate, (serializer, file) =>
+      {
+        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(file))
+          config = (FuelSensorsConfig)serializer.Deserialize(reader);
+      });
+      return config;
+    }
+
+    private static void SaveToFile(FuelSensorsConfig config)
+    {
+      // Create truncates any existing file, so the whole list is written each time.
+      AccessConfigFile(System.IO.FileMode.Create, (serializer, file) =>
+      {
+        using (System.Xml.XmlWriter writer = new System.Xml.XmlTextWriter(file, System.Text.Encoding.UTF8))
+          serializer.Serialize(writer, config);
+      });
+    }
+
+    // Errors are logged here, so neither LoadFromFile nor SaveToFile throws.
+    private static void AccessConfigFile(System.IO.FileMode mode, ConfigFileAction action)
     {
       try
       {
         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(FuelSensorsConfig));
-        // OpenOrCreate creates an empty file when none exists. Deserializing that empty file
-        // throws, which is caught and logged below.
-        using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate))
-        {
-          using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(file))
-          {
-            Sensors = ((FuelSensorsConfig)serializer.Deserialize(reader));
-          }
-        }
-        return true;
+        using (System.IO.FileStream file = new System.IO.FileStream(CfgFileName, mode))
+          action(serializer, file);
       }
       catch (Exception ex)
       {
         Logs.Log(Logs.LogLevel.Error, ex);
-        return false;
-      }
-    }
-
-    private bool SaveToFile(string fileName)
-    {
-      try
-      {
-        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(FuelSensorsConfig));
-        // Create truncates any existing file, so the whole list is written each time.
-        using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-        {
-          using (System.Xml.XmlWriter writer = new System.Xml.XmlTextWriter(file, System.Text.Encoding.UTF8))
-          {
-            serializer.Serialize(writer, Sensors);
-          }
-        }
-        return true;
-      }
-      catch (Exception ex)
-      {
-        Logs.Log(Logs.LogLevel.Error, ex);
-        return false;
       }
     }
 
